A department head record with an empty department link, or a department with an empty head link, passes as properly linked, so a route point can receive an empty executor. Both cases should fail with the existing route errors for missing links, so users learn which record needs correcting.

ReplaceExecutor follows two links: from the head record to its department through LinkedDepartment, and from the department to its head through DepartmentHead. At each step the present condition only compares the tag of the returned property with the requested tag. That proves the property came back, but says nothing about its value. If the property is present and holds an empty OID, the check passes and the empty OID is used as though it pointed to a real object.

Take a head record whose LinkedDepartment property has the right tag and an empty OID. Today no RouteException is thrown, departmentOID is empty, and GetProperties is called with it. If that call returns null, the user gets ObjectNotExists with a "departmentID: " text, which blames a nonexistent department instead of the head record. With the new condition, the same input throws RouteException with LinkToDepartmentNotFoundInDepartmentHeadRecord and the OID of the head record. Now take a valid department whose DepartmentHead property is present but empty. Today the tag matches, the DepartmentHasNoHeadUser branch is skipped, and the method can go on to return true with an empty executor. With the new condition, that branch runs and names the department.

I treat an empty link as a missing link because both mean the same thing to whoever maintains the records, and the two existing messages already describe the situation. Returning false would be the wrong answer, since the summary reserves it for points that need no replacement, and the point would silently keep the head record as its executor. In both conditions the tag comparison stays first, so short-circuit evaluation means GetoidVal is still never called on a property with a different tag.

Callers notice one difference: an empty link now always ends in RouteException, where it could previously end in ObjectNotExists or a successful result. The summary should therefore say which exception belongs to which case. RoutePointsSpecialReplacerFactory creates this class without arguments, and that keeps working. Tests should cover an empty OID at each of the two links, checking the exception type and the record named in the message, and also confirm that a fully linked record still yields the head as executor. How the data manager returns a cleared link still has to be checked, but the method should not depend on the property being absent.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Returns false with null propertiesToApply when the point has no executor or the executor
 		/// is not in the department head category. Otherwise it returns true with the new executor
-		/// and display name. A missing record or link throws.
+		/// and display name. A missing record throws ObjectNotExists. A link that is absent or holds
+		/// an empty OID throws RouteException.
 		/// </summary>
 		public bool ReplaceExecutor(IObjectDataManager obj, IPointsInformation pointsInformation, IRouteContext context, RoutePoint point, out DS.ObjectProperty[] propertiesToApply)
 		{
@@ -35,12 +36,21 @@
 
 			DS.ObjectProperty[] departmentHeadProps = obj.GetProperties(point.ExecutorOID, new TPropertyTag[] { DepartmentHead.Attributes.LinkedDepartment.Tag });
 			if (departmentHeadProps == null) throw new ObjectNotExists("point.ExecutorOID: " + point.ExecutorOID.ToStringRepresentation());
-			if (!DepartmentHead.Attributes.LinkedDepartment.Tag.IsEquals(departmentHeadProps[0].PropertyTag)) throw new RouteException(string.Format(Resources.LinkToDepartmentNotFoundInDepartmentHeadRecord, point.ExecutorOID.ToStringRepresentation()));
+			// The property may be present and still hold an empty OID, which is no link either.
+			bool hasDepartmentLink = DepartmentHead.Attributes.LinkedDepartment.Tag.IsEquals(departmentHeadProps[0].PropertyTag)
+				&& !departmentHeadProps[0].Value.GetoidVal().IsEmptyOrUnspecified();
+			if (!hasDepartmentLink)
+			{
+				throw new RouteException(string.Format(Resources.LinkToDepartmentNotFoundInDepartmentHeadRecord, point.ExecutorOID.ToStringRepresentation()));
+			}
 			TOID departmentOID = departmentHeadProps[0].Value.GetoidVal();
 
 			DS.ObjectProperty[] props = obj.GetProperties(departmentOID, new TPropertyTag[] { ObjectWithDepartmentHead.Attributes.DepartmentHead.Tag });
 			if (props == null) throw new ObjectNotExists("departmentID: " + departmentOID.ToStringRepresentation());
-			if (!ObjectWithDepartmentHead.Attributes.DepartmentHead.Tag.IsEquals(props[0].PropertyTag))
+			// An empty head OID must not become the executor of the point.
+			bool hasHeadLink = ObjectWithDepartmentHead.Attributes.DepartmentHead.Tag.IsEquals(props[0].PropertyTag)
+				&& !props[0].Value.GetoidVal().IsEmptyOrUnspecified();
+			if (!hasHeadLink)
 			{
 				string departmentName = obj.GetObjectDisplayName(departmentOID);
 				throw new RouteException(string.Format(Resources.DepartmentHasNoHeadUser, departmentName, departmentOID.ToStringRepresentation()));
